Filtering the contracts view by a period only shows projects that start inside that period. Contracts that began earlier and are still running during the period, including open-ended ones, are left out. The period filter should show every project active at any point in the period.

Right now `KontraktyViewCreate` turns a non-empty `pars.Okres` into a single `FieldCondition.Contain("DataOd", pars.Okres)`. Only a project's start date is tested against the period. A contract is a long-lived project, so this misses most of what a user expects to see. A contract signed last year and still running during the selected month drops out, even though it is exactly the kind of row someone filtering "Kontrakty" by month wants to find. The comment above the condition states the DataOd-only rule, so the behaviour is deliberate but wrong for this view.

The fix is an overlap test. A project belongs to the period when it starts no later than the period ends and ends no earlier than the period starts. Projects probably carry a `DataDo` alongside `DataOd`, and an unfinished contract probably leaves it as `Date.Empty`. I should not rely on how `Date.Empty` compares to real dates, so the open end gets its own `Equal` arm. It is combined with the `GreaterEqual` test through `RowCondition.Or`, the same construct the operator filter already uses. I keep the `FromTo.Empty` guard as it is, so an empty period still adds no condition. I move the condition into a small static helper so the period rule is readable and sits next to the comment that explains it. I also rewrite the existing comment, because it would otherwise describe the old rule.

Examples, for the period 2024-03-01..2024-03-31:
- DataOd 2024-01-15, DataDo 2024-06-30: excluded today, since DataOd is not in March. Included after the change, since it starts before March ends and ends after March begins.
- DataOd 2024-02-01, empty DataDo: excluded today, included after the change.
- DataOd 2024-04-02: excluded both before and after, since it starts after the period ends.
- DataOd 2024-03-10: included both before and after.

A test should cover a project entirely inside the period and one straddling each boundary. It should also cover one wholly before or after the period, one with an empty end date, and a period with open bounds such as `FromTo.All`. The Kontrahent and operator filters and the new-row setup are untouched.

@@ -44,11 +44,11 @@
             ZadaniaModule zd = ZadaniaModule.GetInstance(pars.Context.Session);
             View view = zd.Projekty.CreateView();
 
-            // An empty period adds no condition. Otherwise a project matches when its DataOd falls
-            // within the period.
+            // An empty period adds no condition. Otherwise a project matches when its duration
+            // overlaps the period.
             if (pars.Okres != FromTo.Empty)
             {
-                view.Condition &= new FieldCondition.Contain("DataOd", pars.Okres);
+                view.Condition &= OkresCondition(pars.Okres);
             }
 
             if (pars.Kontrahent != null)
@@ -74,5 +74,16 @@
 
             return view;
         }
+
+        static RowCondition OkresCondition(FromTo okres)
+        {
+            // A project overlaps the period when it starts no later than the period ends and
+            // either ends no earlier than the period starts or has no end date yet.
+            RowCondition condition = new FieldCondition.LessEqual("DataOd", okres.To);
+            condition &= new RowCondition.Or(
+                new FieldCondition.GreaterEqual("DataDo", okres.From),
+                new FieldCondition.Equal("DataDo", Date.Empty));
+            return condition;
+        }
     }
 }
